An attach step can refer to a locked branch by its id when it lists its parts directly, and every part below the branch is then attached. The same id inside the step's AttachPartsMap element does not work: the entry is treated as a missing part and the load fails later without saying why.

Please let AttachPartsMap entries name a locked branch too, with each part below it taking the parent and location given on that entry. Entries naming a single part must load as they do now. An id that is neither an available part nor a branch, or a branch that isn't locked, should be rejected with the messages the direct part list already gives.

There are two ways to fill the attached parts of a step, and they disagree on what an id may be. The one that works from part references tries the id as a part and otherwise treats it as a branch: it checks that the id is among the collected branch nodes, checks that the descendants are locked, and adds every part below. The one that reads saved map elements only looks the id up in AvailableParts, casts the result to IHierarchyPartNode and carries on. Its own comment admits that the result is used without a null check and fails further down.

So the cause is just that the map loop has no branch case. Take an element with partId "B7", where B7 is a locked branch holding parts P1 and P2. Today the cast gives null, so partWithAttachmentNode is null for the whole iteration and the load breaks at some later use. With the branch case, the same element gives two rounds of the loop, one for P1 and one for P2, both reading the attributes of the B7 element. An element with partId "P1" gives one round with the same node and element as now.

What should the parent and location on a branch entry mean? I could ignore them and give every part its primary relationship, as the direct list does through AddPartToMapWithDefaultAttachment. That would silently drop something the file says, and an empty attachedToParentId would mean a null relationship for a part but a primary one for a branch. Running each descendant through the existing loop body keeps one meaning for the attributes. The rest of that body probably falls back to the primary relationship when a part has no match for the given parent and location, which would suit a locked unit where only one part touches the parent; that is worth confirming in a test.

To leave the loop body alone, I feed it pairs of part node and element rather than nesting another loop inside it. A private iterator method, GetMapEntries, walks the elements and yields one pair for a part or one per descendant for a branch. It is lazy, so each part is resolved and added before the next element is read. That matters because XPathNodeIterator may move the same navigator along: the pair holds the current element without cloning it, which is safe only while the consumer finishes with a pair before asking for the next. The foreach does exactly that.

The branch checks should exist once. I move them into GetLockedBranchParts, which takes the id and the collected branch nodes and returns the part nodes below, and the direct list calls it from its own branch case. The two Invariant checks keep their order and their texts, "invalid node" and "invalid branch node", so the direct list behaves as before, and the selector for the descendants is still PartNodes.

One visible difference follows for bad files. A map entry whose id matches nothing, say "X9", currently travels on as a null part; now it stops at once with "invalid node". An unlocked branch stops with "invalid branch node". Both were already dead ends in the map according to the present comment, so I see this as a clearer failure rather than a new restriction. The cost is one collection of branch nodes per map, gathered once ahead of the elements, as the direct list appears to do with the collection it passes along.

A map could name a branch and also one of its parts. I add no rule for that: both pairs reach AddAttachedPart in file order, and how it treats a repeated part still has to be checked. The direct list can run into the same overlap, so inventing a precedence for the map alone would make the two paths differ again.

Tests should pin down a locked branch entry with a parent and location, the same entry with an empty parent where every descendant gets a null relationship, a plain part entry that loads as before, and the two rejections. A direct part list naming a locked branch deserves a case as well, since its checks now sit in the shared method.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Rebuilds the part-to-relationship map from saved part elements. An empty
         /// attachedToParentId adds the part with a null relationship, which is the value the saver
-        /// writes for a null relationship.
+        /// writes for a null relationship. An element may also name a locked branch; each part below
+        /// it is then added with the parent and location of that element.
         /// </summary>
         private void LoadAttachedPartsMap(AttachDetachStep step, XPathNavigator attachPartsMapNode)
         {
@@ -138,12 +139,10 @@
 
             XPathNodeIterator partNodeIterator = attachPartsMapNode.SelectChildren(TaskXmlConstants.PartNodeTagName, TaskXmlConstants.TaskNamespaceUri);
             IKnowledgeObjectContext context = m_Host.Context;
-            while (partNodeIterator.MoveNext())
-            {
-                XPathNavigator partNode = partNodeIterator.Current;
-                // The lookup result is used without a null check, so a part id that is not in
-                // AvailableParts (or is not a part node) fails further down.
-                IHierarchyPartNode partWithAttachmentNode = context.KnowledgeObject.AvailableParts[partNode.GetAttribute(TaskXmlConstants.PartIdAttribute, string.Empty)] as IHierarchyPartNode;
+            foreach (System.Collections.Generic.KeyValuePair<IHierarchyPartNode, XPathNavigator> entry in this.GetMapEntries(partNodeIterator))
+            {
+                XPathNavigator partNode = entry.Value;
+                IHierarchyPartNode partWithAttachmentNode = entry.Key;
                 IAttachRelationship attachRelationship = null;
                 string attachedToParentId = partNode.GetAttribute(AttachDetachStepSaver.AttachedToParentIdAttribute, string.Empty);
                 if (attachedToParentId != string.Empty)
@@ -220,19 +219,51 @@
                 else
                 {
                     /// a branch
-                    Invariant.Check(allNodes.Contains(nodeId), "invalid node");
-                    IHierarchyBranchNode branch = allNodes[nodeId] as IHierarchyBranchNode;
-                    // A branch reference is only accepted when its descendants are locked, so it
-                    // acts as a single unit whose parts all move together.
-                    Invariant.Check(branch.DescendantNodesLocked, "invalid branch node");
-                    /// search this branch
-                    IHierarchyNodeCollection childCollection = branch.Collect(NodeCollector.Selector.PartNodes);
-                    foreach(IHierarchyPartNode part in childCollection.Values)
+                    foreach (IHierarchyPartNode part in this.GetLockedBranchParts(nodeId, allNodes).Values)
                     {
                         this.AddPartToMapWithDefaultAttachment(part, step);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs each part named by the saved part elements with its element. An element that names
+        /// a locked branch is paired with every part below the branch.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<IHierarchyPartNode, XPathNavigator>> GetMapEntries(XPathNodeIterator partNodeIterator)
+        {
+            IHierarchyNodeCollection allNodes = m_Host.Context.HierarchyRoot.Collect(NodeCollector.Selector.BranchNodes);
+            while (partNodeIterator.MoveNext())
+            {
+                XPathNavigator element = partNodeIterator.Current;
+                string nodeId = element.GetAttribute(TaskXmlConstants.PartIdAttribute, string.Empty);
+                IHierarchyPartNode partNode = m_Host.Context.KnowledgeObject.AvailableParts[nodeId] as IHierarchyPartNode;
+                if (partNode != null)
+                {
+                    yield return new System.Collections.Generic.KeyValuePair<IHierarchyPartNode, XPathNavigator>(partNode, element);
+                }
+                else
+                {
+                    foreach (IHierarchyPartNode branchPart in this.GetLockedBranchParts(nodeId, allNodes).Values)
+                    {
+                        yield return new System.Collections.Generic.KeyValuePair<IHierarchyPartNode, XPathNavigator>(branchPart, element);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the part nodes below the branch with the given id.
+        /// </summary>
+        private IHierarchyNodeCollection GetLockedBranchParts(string nodeId, IHierarchyNodeCollection branchNodes)
+        {
+            Invariant.Check(branchNodes.Contains(nodeId), "invalid node");
+            IHierarchyBranchNode branch = branchNodes[nodeId] as IHierarchyBranchNode;
+            // A branch reference is only accepted when its descendants are locked, so it
+            // acts as a single unit whose parts all move together.
+            Invariant.Check(branch.DescendantNodesLocked, "invalid branch node");
+            return branch.Collect(NodeCollector.Selector.PartNodes);
         }
 
         /// <summary>
